The building floor screen's view model repeats itself around its commands. The permission check takes an option to stay silent that every call sets the same way. Update and Delete each carry their own copy of the "nothing selected" prompt. Print and Export each repeat the same cast to reach the grid. Tidy this so each rule is written once and the commands read as their own steps. Users must notice nothing: the same prompts, the same order of prompt, confirmation and permission check, the same no-access page, and the same printed and exported grid.

The commands here are short, but a good part of each is preamble. Loaded stores the permission result in a local, tests it and shows the no-access page. Create opens with the permission guard, Update runs the same guard after its null test, and Delete runs it after the confirmation. Update and Delete both begin with a null test on SelectedRow, an information prompt and a return. Print and Export both spell out View.AS<BuildingLayerView>()! to get to the BuildingLayer grid. None of this is wrong, yet the real work of each command sits under copies of the same few statements.

The clearest excess is in HasPower. It takes showError, defaulted to true, and every call passes true explicitly. The method is private, so no other class can ask for the silent variant. That means the inner if (showError) always takes the same branch, and the reader has to check four call sites to learn that. The parameter can go without any caller outside the class being affected.

Without the parameter, the body reduces to one question: did the lookup succeed, and if not, show its errors. I can test for failure, await ShowError, and then return result.Succeeded in both cases. The nested if and else with two literal returns say the same thing at greater length. The lookup still happens once per call, still with code 54, and the error dialog is still awaited before false comes back.

The title passed to ShowError in that method is the literal "Error", while the prompts in Update and Delete take theirs from nameof(Information) and nameof(Question). I switch the literal to nameof(Error), which evaluates to the same text, so the dialog title does not change. Error should probably resolve the same way Information and Question do, since they look like names from one set; the compiler settles that immediately.

For the missing selection, the two copies differ only in the text to localise. A small HasSelection method that takes the prompt key, shows it through L.Text when SelectedRow is null and returns a bool mirrors the shape of HasPower. Both then read as questions that explain themselves to the user when the answer is no. The key is passed as plain text and looked up inside the method, so the lookup happens only when the prompt is needed, as today. One small cost is that a tool scanning the source for literals inside L.Text would no longer find these two keys, which is worth checking if such a tool is in use.

In Update the two guards follow each other directly and both just return, so they can share one condition joined by ||. Order matters here, and || preserves it: the right side is evaluated only when the left side is false. Take SelectedRow as null. Today the prompt 请选择要修改的记录 appears and the method returns before any permission lookup. With the joined condition, HasSelection shows the same prompt and returns false, its negation is true, and HasPower is never called. The outcome is identical, including the absence of a server round trip.

Take the other case, a selected row and a lookup whose Succeeded is false. Today the null test passes, HasPower shows the errors and returns false, and Update returns before resolving the UpdateView. Under the new condition HasSelection returns true without showing anything, HasPower shows the same errors and returns false, and the method returns at the same point. With a row selected and a successful lookup, both negations are false and the dialog opens as before.

Delete cannot be folded the same way, because the confirmation sits between the two checks. The comment there states outright that a user without permission still sees the confirm prompt, so that sequence is deliberate or at least documented. I keep three separate guards: selection, confirmation, permission. Moving the permission check up beside the selection check would be tidier to read but would change what an unprivileged user sees, and that is not what this work is for.

I considered a single wrapper that takes a delegate and runs the whole preamble before it. It would have to cope with Create, which needs no selection, with Delete, which has a step in the middle, and with Loaded, which shows the no-access page on failure. The flags needed for that would bring back the same kind of parameter I am taking out of HasPower. Two plain predicates, called in the order each command needs, stay easier to follow. In Loaded the local named power also becomes unnecessary, since the condition can await HasPower directly.

For the grid, a private LayerView property holds the cast, and Print and Export read BuildingLayer from it. I make it an expression-bodied property evaluated on each access, not a stored field, because the view is probably attached after the view model is constructed. Giving the property the grid's own type would save one more member access, but the view type is already named in both commands, whereas the grid's type is not, so the view is the safer thing to expose. The null-forgiving operator moves along with the cast and still performs no check at run time.

Nothing public changes. Create, Update, Delete, Print and Export keep their names, signatures and RelayCommand attributes, so bindings to the generated commands should keep working. The summary above HasPower describes showError and has to be rewritten, as that would otherwise document a parameter that no longer exists. The remark in Delete about the confirmation coming first remains accurate as it stands.

A test should pin the order of effects more than the values. With no row selected, Update and Delete should each show their own prompt and make no permission lookup, and Delete should not ask for confirmation. With a row selected and a failing lookup, Delete should confirm first and show the lookup's errors second. Loaded with a failing lookup should show the errors once, then the no-access page, and skip Read. Since the views are concrete, such tests probably need a fake parent view, so a manual pass through these cases is a reasonable substitute.

@@ -64,35 +64,46 @@
     {
         // When the check fails, the no-access page is shown and Read is skipped, so the list stays
         // empty.
-        var power = await HasPower(true);
-        if (!power)
-        {
-          View.ShowNoAccessPage();
-            return;
-        }
-        await Read();
-    }
-
-    /// <summary>
-    /// Returns the Succeeded flag of the permission lookup; with showError set, the lookup's errors
-    /// are shown on the parent view before false is returned.
-    /// </summary>
-    private async Task<bool> HasPower(bool showError = true)
+        if (!await HasPower())
+        {
+            View.ShowNoAccessPage();
+            return;
+        }
+        await Read();
+    }
+
+    /// <summary>
+    /// Returns the Succeeded flag of the permission lookup; when it is false, the lookup's errors
+    /// have already been shown on the parent view.
+    /// </summary>
+    private async Task<bool> HasPower()
     {
         var result = await psServices.GetPower(54);
-        if (result.Succeeded)
+        if (!result.Succeeded)
+        {
+            await View.ParentView.ShowError(result.Errors, nameof(Error));
+        }
+        return result.Succeeded;
+    }
+
+    /// <summary>
+    /// Returns whether a row is selected; when none is, the localized prompt has already been shown
+    /// on the parent view.
+    /// </summary>
+    private async Task<bool> HasSelection(string prompt)
+    {
+        if (SelectedRow is not null)
         {
             return true;
         }
-        else
-        {
-            if (showError)
-            {
-                await View.ParentView.ShowError(result.Errors, "Error");
-            }
-            return false;
-        }
-    }
+        await View.ParentView.ShowInfo(L.Text[prompt], nameof(Information));
+        return false;
+    }
+
+    /// <summary>
+    /// The attached view as its concrete type; Print and Export take their data grid from it.
+    /// </summary>
+    private BuildingLayerView LayerView => View.AS<BuildingLayerView>()!;
 
     /// <summary>
     /// 读取建筑楼层数据
@@ -126,7 +137,7 @@
     [RelayCommand]
     public async Task Create()
     {
-        if (!await HasPower(true))
+        if (!await HasPower())
         {
             return;
         }
@@ -142,12 +153,7 @@
     [RelayCommand]
     public async Task Update()
     {
-        if (SelectedRow is null)
-        {
-            await View.ParentView.ShowInfo(L.Text["请选择要修改的记录"], nameof(Information));
-            return;
-        }
-        if (!await HasPower(true))
+        if (!await HasSelection("请选择要修改的记录") || !await HasPower())
         {
             return;
         }
@@ -164,9 +170,8 @@
     [RelayCommand]
     public async Task Delete()
     {
-        if (SelectedRow is null)
-        {
-            await View.ParentView.ShowInfo(L.Text["请选择要删除的记录"], nameof(Information));
+        if (!await HasSelection("请选择要删除的记录"))
+        {
             return;
         }
         // The user confirms before the permission check runs, so a user without permission still
@@ -175,7 +180,7 @@
         {
             return;
         }
-        if (!await HasPower(true))
+        if (!await HasPower())
         {
             return;
         }
@@ -199,7 +204,7 @@
     {
         var reportView = Ioc.Default.GetRequiredService<WpfReportViewerView>();
         // The report is built from the view's BuildingLayer grid using the relative rdlc path.
-        reportView.ViewModel.AS<WpfReportViewerViewModel>()!.InitReportFromDataGrid(@"Reports\BuildingLayers\BuildingLayer.rdlc", View.AS<BuildingLayerView>()!.BuildingLayer);
+        reportView.ViewModel.AS<WpfReportViewerViewModel>()!.InitReportFromDataGrid(@"Reports\BuildingLayers\BuildingLayer.rdlc", LayerView.BuildingLayer);
         reportView.ShowDialog(View.ParentView);
     }
 
@@ -209,7 +214,7 @@
     [RelayCommand]
     public async Task Export()
     {
-        await ExcelHelper.ExportExcelFromDataGrid(this, View.AS<BuildingLayerView>()!.BuildingLayer);
+        await ExcelHelper.ExportExcelFromDataGrid(this, LayerView.BuildingLayer);
     }
 
     /// <summary>
